A calculator cannot safely move to a changed charge standard while it is in use. Calling init again works directly on the handle that live calculations use, so a bad XML file may cost the working standard. Building a second calculator leaves callers to release the first one without knowing whether another thread is still inside it. We want to switch a running calculator to another XML file in one call that returns the native status. A failed load must leave the current standard in service, and calls already running must finish safely. Modification data set earlier need not carry over. Existing methods keep their results.

The class keeps one integer, id, which the constructor fills from inner_create and which nothing reassigns afterwards. Every native call that works on a loaded standard receives that integer. The loaded XML and the handle are therefore bound together for the life of the object, and there is no way to say "same calculator, different standard" except by acting on the handle that is already in service.

The obvious workaround is to call init a second time. It passes the same id to inner_init, so the load happens on the very handle that other threads may be calculating with. If the file is broken, the caller gets a non-zero status, but by then the live handle has already been handed to the loader. Whether the native library restores the earlier standard in that case is not something the wrapper can promise, so I treat the old standard as possibly lost.

The other workaround is to construct a new ParkChargeCalculator, init it, and release the old one. The program keeps its calculator in a static field and treats a non-zero init result as failure, so this would fit it. The trouble is the release: it calls inner_release at once, and nothing tells the caller whether another thread is still inside calculate with that handle. Either the old handle leaks or it may be released under a running calculation.

So the safe sequence belongs inside the class, because only the class sees both the handle and every call that uses it. I add a reload method that creates a separate handle, loads the file into that one, and swaps it in only when inner_init returns 0. Until the swap, id is untouched and calculations go on with the old standard. The status comes back unchanged, just as it does from init.

Creating the second handle has to follow the same steps as the constructor. inner_setUsedType takes no handle and is called before inner_create, so the order matters, and a handle made without it might behave differently. I move those two calls into createInstance and let both the constructor and reload go through it. The usage type remains 1 in both cases, so setting it again while another handle is alive writes the same value.

The swap also needs to know when the old handle is idle. I use a ReaderWriterLockSlim: each call that uses id, except release, holds the read side for its whole native call, and reload takes the write side only to exchange two integers. Once the write lock has been granted, no such call can still be holding the old value, and every later call reads the new one. The old handle can then be released after the write lock is given up.

A plain lock statement would be shorter, but it would force calculations to run one at a time, which the present code does not do. I do not know how far the native library supports parallel calls on one handle, and that question stays exactly where it is today: read holders do not exclude each other. The slow part, parsing the XML, happens before the write lock is requested, so callers wait at most for calls already in progress and for the exchange itself.

Holding the read lock correctly needs a try and finally around each use. The three string-returning methods each have their own copy of the same sequence: call, copy recvLen bytes, decode, inner_free_CS. Wrapping three copies separately would triple the locking too, so I route them through one query method that takes the lock and one readResult method that does the buffer work. The lock covers the copy and the free as well, since I cannot be sure that the buffer is independent of the handle that produced it.

The methods differ in two respects, the native function and what an empty answer becomes, so those are the two arguments. The empty value is chosen on recvLen, as now, and not by testing the decoded text. For calculate, a recvLen of 0 gives {"errorCode":"109"} under the present lines, and it gives the same text through query. For getChargeBaseInfo, a recvLen of 0 still gives an empty string, and a recvLen of 37 still copies and decodes 37 bytes.

Take a file for which inner_init returns a non-zero code, say 3. Today init returns 3 and the handle in id has been through the failed load. With reload, the 3 comes from the new handle, the swap is skipped, unusedId still names the new handle, and the finally block releases it. The caller sees 3 and the next calculate uses the same id as before. If inner_init returns 0, id becomes the new handle, unusedId becomes the old one, and the same finally releases that.

Letting one variable name whichever handle lost keeps the cleanup to a single place. It also covers an exception out of inner_init, where the new handle is still the unused one. Two reloads at the same time are safe for the same reason: each loads its own handle, and each releases precisely the one it displaced, even if that is the handle the other has just installed. The last to swap wins.

Modification data is the one thing that does not survive. setModificationData goes to a particular handle, and the class keeps no record of what was passed. Replaying it would mean storing every pair and assuming it still makes sense for a different standard, which I would not assume. The comment on reload states that the data has to be set again. setModificationData and init also take the read lock, so neither can be left working on a handle that is being released.

release keeps its contract. It is the last call on the object, and its comment already says that id is not cleared. A reload that overlaps it would release the old handle a second time and leave the new one behind, so I extend that comment to name reload. I do not check the value from inner_create, because the constructor does not check it either, and a handle that is no good should probably show up as a non-zero status from inner_init.

Tests need the native library and two valid XML files that differ visibly. They should pin down that getChargeBaseInfo reflects the second file after a reload returning 0, and that after a reload with a malformed file the status is non-zero and the base info and a known calculation are as before. A further case should run calculate on several threads while reloading repeatedly, checking that each answer matches one standard or the other. An empty native answer from calculate should still give errorCode 109.

@@ -4,10 +4,11 @@
  * the other methods pass the handle along with JSON strings. Each query method gets a length and a
  * buffer pointer from native code, copies the bytes, decodes them with Encoding.Default and then
  * calls inner_free_CS. The usual order is construct, init, calculate or the modification-data
- * calls, and release last.
+ * calls, and release last. In between, reload moves a calculator in use to another XML file.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace ParkChargeStandardForCS
@@ -53,21 +54,76 @@
         /// </summary>
         private int id;
 
+        /// <summary>
+        /// Held for reading while a native call uses id, and for writing while reload replaces it.
+        /// </summary>
+        private readonly ReaderWriterLockSlim idLock = new ReaderWriterLockSlim();
+
+        private delegate void NativeQuery(int instance, ref int recvLen, out IntPtr recvBuff);
+
         //默认构造函数
         public ParkChargeCalculator()
+        {
+            id = createInstance();//创建实例
+        }
+
+        private static int createInstance()
         {
             // The usage type is set before inner_create; this call takes no handle, so it is not
             // tied to this instance.
             int iUsedType = 1;
             inner_setUsedType(iUsedType);
 
-            id = inner_create();//创建实例
+            return inner_create();
         }
 
         public int init(string xmlFile)
         {
             // Returns the native status code unchanged, so callers must check it themselves.
-            return inner_init(id, xmlFile);
+            idLock.EnterReadLock();
+            try
+            {
+                return inner_init(id, xmlFile);
+            }
+            finally
+            {
+                idLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the charge standard in xmlFile and returns the native status code. Unless it
+        /// is 0, the current standard stays in use. Modification data is not carried over and has
+        /// to be set again after a switch.
+        /// </summary>
+        public int reload(string xmlFile)
+        {
+            int newId = createInstance();
+            // The handle to release at the end: the new one until it has taken over from the old.
+            int unusedId = newId;
+            try
+            {
+                int status = inner_init(newId, xmlFile);
+                if (status == 0)
+                {
+                    // Waits for running calls, so nobody uses the old handle afterwards.
+                    idLock.EnterWriteLock();
+                    try
+                    {
+                        unusedId = id;
+                        id = newId;
+                    }
+                    finally
+                    {
+                        idLock.ExitWriteLock();
+                    }
+                }
+                return status;
+            }
+            finally
+            {
+                inner_release(unusedId);
+            }
         }
 
 
@@ -75,12 +131,31 @@
         * 获取计费模型基础信息
         */
         public String getChargeBaseInfo()
+        {
+            return query("", inner_getChargeBaseInfo);
+        }
+
+        // Keeps the handle in place until the native buffer has been copied and freed.
+        private String query(String emptyRet, NativeQuery nativeQuery)
+        {
+            idLock.EnterReadLock();
+            try
+            {
+                return readResult(id, emptyRet, nativeQuery);
+            }
+            finally
+            {
+                idLock.ExitReadLock();
+            }
+        }
+
+        private static String readResult(int instance, String emptyRet, NativeQuery nativeQuery)
         {
             IntPtr recvBuff = IntPtr.Zero;
             int recvLen = 0;
-            inner_getChargeBaseInfo(id, ref recvLen, out recvBuff);
-            String ret = "";
-            // With recvLen 0 the pointer is never read and an empty string is returned; otherwise
+            nativeQuery(instance, ref recvLen, out recvBuff);
+            String ret = emptyRet;
+            // With recvLen 0 the pointer is never read and emptyRet is returned; otherwise
             // exactly recvLen bytes are copied, e.g. 37 gives a 37-byte array.
             if (recvLen > 0)
             {
@@ -100,19 +175,11 @@
         */
         public String getModificationData(String info1Json)
         {
-            IntPtr recvBuff = IntPtr.Zero;
-            int recvLen = 0;
             // The int status is discarded, so a failure shows only as an empty result.
-            inner_getModificationData(id,info1Json, ref recvLen, out recvBuff);
-            String ret = "";
-            if (recvLen > 0)
-            {
-                Byte[] bRecvBuff = new Byte[recvLen];
-                Marshal.Copy(recvBuff, bRecvBuff, 0, recvLen);
-                ret = Encoding.Default.GetString(bRecvBuff);
-            }
-            inner_free_CS(out recvBuff);
-            return ret;
+            return query("", delegate (int instance, ref int recvLen, out IntPtr recvBuff)
+            {
+                inner_getModificationData(instance, info1Json, ref recvLen, out recvBuff);
+            });
             
         }
 
@@ -123,7 +190,15 @@
         */
         public int setModificationData(String info1Json, String buf)
         {
-            return inner_setModificationData(id, info1Json, buf);
+            idLock.EnterReadLock();
+            try
+            {
+                return inner_setModificationData(id, info1Json, buf);
+            }
+            finally
+            {
+                idLock.ExitReadLock();
+            }
         }
 
 
@@ -134,24 +209,12 @@
         */
         public String calculate(String json, String bufMy)
         {
-            IntPtr recvBuff = IntPtr.Zero;
-            int recvLen = 0;
-            inner_calculate_CS(id,json, bufMy, ref recvLen, out recvBuff);
-            String ret = "";
-            if (recvLen > 0)
-            {
-                Byte[] bRecvBuff = new Byte[recvLen];
-                Marshal.Copy(recvBuff, bRecvBuff, 0, recvLen);
-                ret = Encoding.Default.GetString(bRecvBuff);
-            }
-            else
-            {
-                // An empty result becomes a JSON object with errorCode "109", so callers that
-                // parse JSON get a field to check instead of an empty string.
-                ret = "{\"errorCode\":\"109\"}";
-            }
-            inner_free_CS(out recvBuff);
-            return ret;
+            // An empty result becomes a JSON object with errorCode "109", so callers that
+            // parse JSON get a field to check instead of an empty string.
+            return query("{\"errorCode\":\"109\"}", delegate (int instance, ref int recvLen, out IntPtr recvBuff)
+            {
+                inner_calculate_CS(instance, json, bufMy, ref recvLen, out recvBuff);
+            });
         }
 
         /**
@@ -159,7 +222,8 @@
        */
         public void release()
         {
-            // id is not cleared here, so call this only after all other use of the object.
+            // id is not cleared here, so call this only after all other use of the object,
+            // including any reload.
             inner_release(id);
         }
     }
